The floor drafting dialog can offer the wrong parameter choices when a model contains foundation slabs. The mark, image and filter lists come from a single sample type and a single sample floor, and either one can be a foundation slab, which may carry different parameters. The choices should come from ordinary floors only. If a model has nothing but foundation slabs, those lists should stay as they start.

Both collectors work by sampling. CollectTypeParameters takes whatever FirstElement returns for the FloorType class, and CollectInstanceFilterParameters does the same for the Floor class. In the Revit API those classes also cover foundation slabs: a foundation slab is a Floor whose FloorType has IsFoundationSlab set to true. Nothing in either query looks at that flag, so which kind of slab becomes the sample depends only on the order in which the collector returns elements. Foundation slabs belong to the structural foundation category, so a project parameter bound to floors alone does not appear on them. The sample can therefore lack the very parameters the user needs, or offer ones that ordinary floors do not have.

Take a model whose collector returns a foundation slab type first, with a writable text parameter "Foundation mark", and then an ordinary floor type with "Floor mark". Under the present lines element is the foundation type, so the mark choices include "Foundation mark" and miss "Floor mark". Under the new lines the first type is passed over, element becomes the ordinary type, and "Floor mark" is offered instead. The instance side behaves alike: with a foundation slab first and an ordinary floor second, the filter choices come from the slab today and from the ordinary floor afterwards.

I want to walk the collected elements and stop at the first one whose type is not a foundation slab. A category filter placed before FirstElement would be shorter, but it would lean on the category as an indirect sign, while IsFoundationSlab states the actual condition. The rest of the preparation probably leaves foundation slabs out of the floor count by that same flag, which still has to be checked, and using one criterion keeps the choices in step with the floors being drafted. Merging the parameters of every type would be a different feature: it would offer names that only some types have, and it would change the lists for models that work well today.

When the first element is already an ordinary floor or type, the loop stops on it at once, so the sample is the same as now. When every candidate is a foundation slab, element stays null and the existing null check covers it, just as it covers an empty model. That is a visible difference, because such a model fills the lists today, but choices taken from slabs that are not drafted are of no use. ToElements does gather all matching elements where FirstElement fetched one, a small cost for a step that runs once per preparation. Both summaries describe the sample as simply the first element, so their wording has to follow.

Tests should place a foundation slab type and a foundation slab instance ahead of ordinary ones, each with a distinct writable text parameter, and check that only the ordinary names reach MarkParameters and FilterParameters. An image parameter on the types should be checked the same way through ImageParameters. A further case with only foundation slabs should still end in a Succeeded result, with the three lists left as DraftMainClass created them.

@@ -154,14 +154,24 @@
         }
 
         /// <summary>
-        /// Only the first FloorType the collector returns is inspected. Its writable Text
+        /// Only the first FloorType that is not a foundation slab is inspected. Its writable Text
         /// parameters become mark choices and its writable Image parameters become image choices.
-        /// With no floor types at all, both lists are left as DraftMainClass created them.
+        /// With no such floor type, both lists are left as DraftMainClass created them.
         /// </summary>
         private void CollectTypeParameters(DraftMainClass draftMainClass)
         {
             FilteredElementCollector collector = new FilteredElementCollector(_document);
-            Autodesk.Revit.DB.Element element = collector.OfClass(typeof(FloorType)).FirstElement();
+            Autodesk.Revit.DB.Element element = null;
+
+            // Foundation slab types share the FloorType class but can carry other parameters.
+            foreach (FloorType floorType in collector.OfClass(typeof(FloorType)).ToElements())
+            {
+                if (!floorType.IsFoundationSlab)
+                {
+                    element = floorType;
+                    break;
+                }
+            }
 
             if (element == null)
             {
@@ -179,14 +189,25 @@
         }
 
         /// <summary>
-        /// Uses the first Floor instance as the sample for instance parameters. Writable Text
-        /// parameters become filter choices, except the one named by StairFinishFlagParameterName.
-        /// If the model has no floors, FilterParameters is left untouched.
+        /// Uses the first Floor instance that is not a foundation slab as the sample for instance
+        /// parameters. Writable Text parameters become filter choices, except the one named by
+        /// StairFinishFlagParameterName. If the model has no such floor, FilterParameters is left
+        /// untouched.
         /// </summary>
         private void CollectInstanceFilterParameters(DraftMainClass draftMainClass)
         {
             FilteredElementCollector collector = new FilteredElementCollector(_document);
-            Autodesk.Revit.DB.Element element = collector.OfClass(typeof(Floor)).FirstElement();
+            Autodesk.Revit.DB.Element element = null;
+
+            // Foundation slabs are Floor instances too, so the type decides which one to sample.
+            foreach (Floor floor in collector.OfClass(typeof(Floor)).ToElements())
+            {
+                if (!floor.FloorType.IsFoundationSlab)
+                {
+                    element = floor;
+                    break;
+                }
+            }
 
             if (element == null)
             {
